When a texture for the pin placement menu or for any pin badge cannot be loaded, the error does not say which pin or menu needed it. By then the menu has already taken over input and registered its drawing, and nothing undoes either. A failure while the chosen result is applied at closing leaves the menu in place the same way. Load errors should name the texture and what needed it, keeping their exception type. A menu that fails to open should release input, draw nothing and not mark the pin as seen. A closing menu should be gone before its result is applied, and apply it once.

The pin menu is modal, so the worst thing it can do is fail while it still owns the player's input. Both ends of its life allow that today. OnAdd takes everything first and does the risky work afterwards, and the end of the fade-out does the risky work first and gives everything back afterwards. I want the opposite order in each case, plus an error text that tells whoever reads it what to fix.

OnAdd at present creates delRender, registers it with the render master, sets its alpha to 0, sets iAppearCounter to 1 and claims xStolenInput. Only then does it load the six menu textures and build the BadgeRender for the held pin. The badges for the equipped pins come later still, inside the loop that looks for the first empty slot. Any of those loads can throw, and no code there unwinds the registration or the input claim.

What follows depends on who handles the exception further up, which still has to be checked. If the game stops, only the message matters. If some handler lets the game carry on, input is still pointed at a half-built watcher and a registered component is left with texture fields that may be null. A player in that state probably cannot get out of the menu, because nothing ever finished opening it.

The message is weak as well. BadgeRender joins a folder and a name from the pin's info, such as "GUI/HUD/Pins/Icon_" plus sSymbol, and passes the result straight to the content manager. Whatever error comes back can know about the asset at most, never about the pin. If sSymbol is an empty string, the path is just "GUI/HUD/Pins/Icon_", and nothing in that points to the faulty pin entry.

So all the texture loads in these places go through one helper, LoadPinTexture, which takes the path and a short phrase saying what needs it. It catches ContentLoadException only and throws a new ContentLoadException with the original as the inner exception. Keeping the type means a handler that catches content errors today still catches these. Anything else, such as a plain programming error, passes through untouched and is not dressed up as a missing file.

As an example, take a pin whose sSymbol is "Star" when that icon file is absent. The present line asks for "GUI/HUD/Pins/Icon_Star" and lets the content manager's error through as it is. With the helper the text reads: Could not load texture "GUI/HUD/Pins/Icon_Star" needed for pin, followed by the enum name of the type. If "GUI/HUD/Pins/TopBg" is missing, the same sentence ends with "the pin placement menu", so a broken pin and a broken menu are easy to tell apart.

An obvious alternative is to fall back to RenderMaster.txNullTex, which an empty slot already uses, and keep the menu open. I decide against it. A missing palette has no such stand-in, since av4Palette comes from the palette texture's contents, and an invisible pin would hide a content mistake that ought to be found. The failure should stay loud and simply stop doing damage.

For the opening, I gather everything that depends on content files into LoadMenuContent: the six textures, the held badge and one badge per equipped pin. OnAdd calls it before anything else, inside a try. If it throws, the catch gives input back when this watcher still holds it, sets bToBeDestroyed and rethrows with a bare throw so the stack trace survives. The input release is needed even though OnAdd no longer claims early, because the constructor has already made its own claim.

Only after that does OnAdd create and register the render component, start the fade-in and claim input again. No unregistering is needed on the failure path, because nothing has been registered by then. delRender stays null and iAppearCounter stays at its default of 0, so no fade-in begins. Whether some other class reads delRender right after adding the watcher is worth a quick look, though it would matter only when opening has failed.

The loop that picks the first empty slot loses its Add call, because the list is already filled in the same slot order. It still walks lenEquippedPins and reads lxEquippedBadges at the same index, so equipped pins of a filled slot, an empty slot, an empty slot and a filled slot still give a starting selection of 1. There is one useful side effect. The codex step sits after the held badge and before that loop, so today a failure on an equipped pin's art comes after the new pin has been recorded as seen. With all the loading done first, a menu that never opens records nothing.

At the other end, once iClosingCounter reaches 10, the present code calls OnExitAction, goes on to the network message and the pin changes, and only at the very end sets bToBeDestroyed, unregisters delRender and gives back input. An exception anywhere in between skips all three. The counter is not reset in that branch either, so if the game keeps running, the next tick passes the same check of 10 or more and begins the result again.

Repeating is not harmless. Suppose the menu opened with A and B equipped and ends with A, C and D, and activating D throws. Today a second tick would deactivate B and activate C once more before reaching D again. With the new order the watcher is marked for destruction, the component is unregistered, input is released and the counter is back at 0 before OnExitAction runs. The exception still surfaces, but the menu is gone and the sequence runs once.

I could wrap the result in try and finally, but moving the teardown in front achieves the same with less nesting, since applying the result should not need the menu on screen. The price is that a step which fails is not tried again, so the remaining pin changes are skipped, and I prefer that to doubled activations. The point to check is whether activating a pin looks at xStolenInput. A pin that opens a menu of its own can claim input freely, because the release now happens before it runs. The header comment describes the old order, so it has to change too.

BadgeRender is also built by the shop's pin menu and the in-game pin view, and both gain the clearer error without any change on their side, as the constructor's signature is the same. Tests should pin four things: the message contains the asset path and the pin type and keeps the original error inside; after a failed open xStolenInput no longer refers to the watcher, bToBeDestroyed is true and the pin is not recorded as seen; an exception during closing leaves input free and the result applied once; and a normal placement ends with the same equipment as before.

@@ -5,13 +5,14 @@
  * for each equipped pin, record the pin as seen, snapshot the starting equipment and begin a
  * fade-in. ProcessInput moves iSelection and starts an action; Update advances the action counter
  * and calls CompleteAction at fixed ticks. Place and Throw then run a short pre-close delay and a
- * fade-out, whose end applies the change, sends the equipment over the network, deactivates
- * removed pins and activates new ones, then destroys the watcher. Render reads the same counters
+ * fade-out, whose end takes the menu down, then applies the change, sends the equipment over the
+ * network, deactivates removed pins and activates new ones. Render reads the same counters
  * each frame to animate everything.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using SoG;
 using Lidgren.Network;
@@ -390,26 +391,30 @@
 
 
 
-				txBadgeBigSymbol = CAS.GlobalContent.Load<Texture2D>("GUI/HUD/Pins/Icon_" + xInfo.sSymbol);
-				txBadgeBigShape = CAS.GlobalContent.Load<Texture2D>("GUI/HUD/Pins/Shape_" + xInfo.sShape);
+				// Goes into the error if one of the textures below cannot be loaded, since the
+				// asset path alone does not tell which pin asked for it.
+				string sNeededFor = "pin " + enType;
+
+				txBadgeBigSymbol = LoadPinTexture("GUI/HUD/Pins/Icon_" + xInfo.sSymbol, sNeededFor);
+				txBadgeBigShape = LoadPinTexture("GUI/HUD/Pins/Shape_" + xInfo.sShape, sNeededFor);
 
 				// Only broken pins get a crack overlay, which Render draws over the big shape when
 				// present.
 				if (xInfo.bBroken)
 				{
-					this.txBadgeBigShape_Cracked = CAS.GlobalContent.Load<Texture2D>("GUI/HUD/Pins/Cracks_" + xInfo.sShape);
+					this.txBadgeBigShape_Cracked = LoadPinTexture("GUI/HUD/Pins/Cracks_" + xInfo.sShape, sNeededFor);
 				}
 
 				
 
 
 
-				txBadgeSmallShape = CAS.GlobalContent.Load<Texture2D>("Items/DropAppearance/Badges/Shapes/"+xInfo.sShape);
-				txBadgeSmallSymbol = CAS.GlobalContent.Load<Texture2D>("Items/DropAppearance/Badges/Symbols/"+xInfo.sSymbol);
+				txBadgeSmallShape = LoadPinTexture("Items/DropAppearance/Badges/Shapes/"+xInfo.sShape, sNeededFor);
+				txBadgeSmallSymbol = LoadPinTexture("Items/DropAppearance/Badges/Symbols/"+xInfo.sSymbol, sNeededFor);
 
 				// The palette texture goes through PaletteData to get the colour array that
 				// ChangeClothingSetInShader_IncompleteSet feeds to ColorReplace.
-				PlayerPalette.PaletteData pdPalette = new PlayerPalette.PaletteData("Standard", CAS.GlobalContent.Load<Texture2D>("Items/DropAppearance/Badges/Palettes/"+xInfo.sPalette));
+				PlayerPalette.PaletteData pdPalette = new PlayerPalette.PaletteData("Standard", LoadPinTexture("Items/DropAppearance/Badges/Palettes/"+xInfo.sPalette, sNeededFor));
 				av4Palette = pdPalette.av4Palette;
 			}
 
@@ -580,8 +585,67 @@
 		
 		#region REMOVE_TO_OWN_WATCHER
 
+		/// <summary>
+		/// Loads one texture for the menu or for a badge. If that fails, the error names the asset
+		/// and what needed it, and keeps the content manager's own error as inner exception.
+		/// </summary>
+		private static Texture2D LoadPinTexture(string sAsset, string sNeededFor)
+		{
+			try
+			{
+				return CAS.GlobalContent.Load<Texture2D>(sAsset);
+			}
+			catch (ContentLoadException e)
+			{
+				throw new ContentLoadException("Could not load texture \"" + sAsset + "\" needed for " + sNeededFor + ".", e);
+			}
+		}
+
+		/// <summary>
+		/// The part of opening that depends on content files: the menu's own textures, the held
+		/// pin's badge and one badge per equipped pin, in slot order.
+		/// </summary>
+		private void LoadMenuContent()
+		{
+			string sNeededFor = "the pin placement menu";
+
+			txTopBG = LoadPinTexture("GUI/HUD/Pins/TopBg", sNeededFor);
+
+			txArrowDown = LoadPinTexture("GUI/HUD/Pins/ArrowDown", sNeededFor);
+			txArrowSwap = LoadPinTexture("GUI/HUD/Pins/SwapArrow", sNeededFor);
+			txDetailsBGA = LoadPinTexture("GUI/HUD/Pins/InfoBgA", sNeededFor);
+			txDetailsBGB = LoadPinTexture("GUI/HUD/Pins/InfoBgB", sNeededFor);
+			txTrash = LoadPinTexture("GUI/HUD/Pins/Trash_Small", sNeededFor);
+
+			this.xBadgeToPlace = new BadgeRender(this.enBadgeType);
+
+			for (int i = 0; i < CAS.LocalPlayer.xEquipment.lenEquippedPins.Count; i++)
+			{
+				this.lxEquippedBadges.Add(new BadgeRender(CAS.LocalPlayer.xEquipment.lenEquippedPins[i]));
+			}
+		}
+
 		public override void OnAdd()
 		{
+			// Loading comes first, so a failure leaves no render component registered and no pin
+			// recorded as seen.
+			try
+			{
+				LoadMenuContent();
+			}
+			catch
+			{
+				// The constructor has already claimed input; without this the player would be
+				// stuck in a menu that never opened.
+				if (Program.game.xStolenInput == this)
+				{
+					Program.game.xStolenInput = null;
+				}
+
+				this.bToBeDestroyed = true;
+				throw;
+			}
+
 			// The render component starts at alpha 0 and the appear counter at 1 so Update fades
 			// the menu in over the next ticks.
 			delRender = new DelegateRenderComponent(Render);
@@ -591,17 +655,8 @@
 
 			Program.game.xStolenInput = this;
 
-			txTopBG = CAS.GlobalContent.Load<Texture2D>("GUI/HUD/Pins/TopBg");
-
-			txArrowDown = CAS.GlobalContent.Load<Texture2D>("GUI/HUD/Pins/ArrowDown");
-			txArrowSwap = CAS.GlobalContent.Load<Texture2D>("GUI/HUD/Pins/SwapArrow");
-			txDetailsBGA = CAS.GlobalContent.Load<Texture2D>("GUI/HUD/Pins/InfoBgA");
-			txDetailsBGB = CAS.GlobalContent.Load<Texture2D>("GUI/HUD/Pins/InfoBgB");
-			txTrash = CAS.GlobalContent.Load<Texture2D>("GUI/HUD/Pins/Trash_Small");
-
 			// The codex records the pin's enLibraryDisplay if it has one, otherwise the pin's own
 			// type.
-			this.xBadgeToPlace = new BadgeRender(this.enBadgeType);
 
 			
 			// Add to codex
@@ -619,7 +674,6 @@
 			int iEmptyIndex = -1;
 			for (int i = 0; i < CAS.LocalPlayer.xEquipment.lenEquippedPins.Count; i++)
 			{
-				this.lxEquippedBadges.Add(new BadgeRender(CAS.LocalPlayer.xEquipment.lenEquippedPins[i]));
 				if (this.lxEquippedBadges[i].xInfo.enType == PinCodex.PinType.EmptySlot && iEmptyIndex == -1)
 				{
 					iEmptyIndex = i;
@@ -673,6 +727,21 @@
 
 				if (iClosingCounter >= 10)
 				{
+					// The menu comes down before its result is applied, so an exception in any
+					// step below cannot leave it on screen or holding input. Resetting the counter
+					// keeps a later tick from applying the result a second time.
+					this.bToBeDestroyed = true;
+					this.iClosingCounter = 0;
+
+					// Stops rendering and gives input back, unless another watcher has already
+					// taken it.
+					this.delRender.Unregister();
+
+					if (Program.game.xStolenInput == this)
+					{
+						Program.game.xStolenInput = null;
+					}
+
 					// Runs before the messages are built so a Place is already in the equipment
 					// that gets sent.
 					OnExitAction();
@@ -730,16 +799,6 @@
 					
 
 
-					// Destroy
-					this.bToBeDestroyed = true;
-					// Stops rendering and gives input back, unless another watcher has already
-					// taken it.
-					this.delRender.Unregister();
-
-					if (Program.game.xStolenInput == this)
-					{
-						Program.game.xStolenInput = null;
-					}
 				}
 			}
 
